Column filters in DataGridWithFilter only find values that begin with the typed text, so a row whose name contains that text further in cannot be found. Add an opt-in MatchAnywhere property, off by default, that matches it at any position and also re-applies filters already typed when switched.

UpdateGridFilter builds every clause from one template whose LIKE pattern ends in a wildcard but has none in front, so each clause is a prefix match on the text form of the column. That suits someone who knows how a value starts, but not someone who remembers only a middle part or a trailing number. Nothing in the template lets the owner of a grid choose otherwise.

The match mode belongs in the template, because the first clause and those joined by AND are both formatted from it, so one optional leading wildcard covers them all. Putting the wildcard into the stored filter text instead would mix pattern syntax with text that is held already escaped, and switching the mode would then mean rewriting every stored entry. Letting users type their own asterisk is no better, since escaping probably turns it into a literal. I prefer a property on the grid to an extra argument on OnFilterChanged: NumericTableControl and DataGridColumnFilter both call that method with two arguments, and they should keep compiling and keep prefix matching.

With ("Name","M10") stored, the present template gives Convert ([Name], 'System.String') LIKE 'M10*', which accepts "M10 left" and rejects "Left M10". With MatchAnywhere true the pattern becomes '*M10*' and both are accepted. With it false the leading part is empty and the clause is the same string as today. For a Code filter of "1.5", the value 21.5 is rejected by default and accepted in the new mode.

The setter has to rebuild the row filter when text is already stored, otherwise the grid shows results of the old mode until the next keystroke. It does so only when _filters has entries, so setting the property in markup before any source is assigned does nothing further. A stored entry probably implies a DataView source, as entries come from filtering one. Switching the mode does not itself select a row. Tests should pin the unchanged default pattern, the leading wildcard on both clauses of a two-column filter, and a switch in each direction while a filter is active. The comments that promise a prefix match need rewording too.

@@ -2,7 +2,7 @@
  * Extends the WPF DataGrid so that each column gets a DataGridColumnFilter control, and typed text
  * narrows the rows of a DataView source. When the items source changes, the filter controls and
  * stored filters are rebuilt. Each column's ActualWidth is then watched so that a filter control
- * keeps the width of its column. OnFilterChanged records one escaped prefix per column name in
+ * keeps the width of its column. OnFilterChanged records one escaped text per column name in
  * _filters, and UpdateGridFilter joins them into a DataView RowFilter of ANDed LIKE clauses. In
  * test mode, filter controls and cells get sequential Uids.
  */
@@ -34,6 +34,25 @@
         /// </summary>
         private List<Tuple<string, string>> _filters;
 
+        private bool _matchAnywhere;
+
+        /// <summary>
+        /// False (the default) matches values that start with the filter text; true matches values
+        /// that contain it. Filters already entered are applied again when this is set.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get { return _matchAnywhere; }
+            set
+            {
+                _matchAnywhere = value;
+                if (_filters.Count > 0)
+                {
+                    UpdateGridFilter();
+                }
+            }
+        }
+
         /// <summary>
         /// Raised after the filter controls have been rebuilt for a new source.
         /// </summary>
@@ -192,15 +211,16 @@
         private void UpdateGridFilter()
         {
             string rowFilter = string.Empty;
-            // For example, ("Name","ab") and ("Code","1.5") yield Convert ([Name],
+            // By default, ("Name","ab") and ("Code","1.5") yield Convert ([Name],
             // 'System.String') LIKE 'ab*' AND Convert ([Code], 'System.String') LIKE '1.5*'; an
             // empty list leaves an empty string, which clears RowFilter.
             if (_filters.Count > 0)
             {
                 // typeof(string) prints as System.String and the doubled braces survive
-                // interpolation, so every clause is a prefix match on the text form of the column,
-                // whatever its type.
-                string filterTemplate = $"Convert ([{{0}}], '{typeof(string)}') LIKE '{{1}}*'";
+                // interpolation, so every clause matches on the text form of the column, whatever
+                // its type: as a prefix, or at any position when MatchAnywhere is set.
+                string leadingWildcard = _matchAnywhere ? "*" : string.Empty;
+                string filterTemplate = $"Convert ([{{0}}], '{typeof(string)}') LIKE '{leadingWildcard}{{1}}*'";
                 rowFilter = string.Format(filterTemplate, _filters[0].Item1, _filters[0].Item2);
                 for (int i = 1; i < _filters.Count; i++)
                 {
